The folder walk that builds the file tree has several problems. If the progress handler returns false, only the current folder's loop stops, and the parent folders keep walking. The reported percentage restarts inside every subfolder, so it jumps backwards. A directory entry that points back at an ancestor gets that folder listed again at every level down to the depth limit, so its files are added many times. One folder that cannot be read ends the whole scan. A cancel should stop the whole walk, progress should only rise, and each folder should be listed once.

BuildTree sets the root's path and hands the root to buildPaths, which recurses. For each child of a folder, buildPaths sets the child's path. A plain file goes straight to addFile. A folder gets a progress call, then mkdir, then a recursive buildPaths one level deeper. That one structure is the source of all four weaknesses, so I want to rework the walk itself rather than patch each symptom.

Take cancellation first. The comment there says it plainly: if the progress handler returns false, the loop at this level stops. The return only leaves the current buildPaths frame. The caller one level up carries on with its next sibling, adds its files and calls the handler again. A user who presses cancel deep in the tree still gets most of the remaining tree scanned. Fixing this inside the recursion would mean threading a flag back through every return. An explicit stack of frames makes "stop" a single return out of one loop.

The progress value is computed as i * 100d / p.vertices.Count, which is relative to the folder currently being walked. Suppose the root holds folders A, B and C, and A holds four folders A1 to A4. The handler sees A at 0, then A1 to A4 at 0, 25, 50 and 75, then B at 33.3 and C at 66.7. The bar climbs to 75 and falls back to a third. I want one figure for the whole walk: folders finished divided by folders discovered so far. I count a folder as discovered when its parent is listed, and as finished when its frame is popped or when it is skipped without being entered. The figure can still dip when a newly listed folder reveals many subfolders. So I clamp it to the last value reported, which makes the sequence never fall.

Under the new counting, the same example gives these values. Discovered starts at 1 for the root and rises to 4 once the root's three folders are counted. A is reported at 0 of 4, which is 0. Listing A raises discovered to 8. A1 is reported at 0. A2 to A4 then come at 12.5, 25 and 37.5, assuming each of them has data to list. B follows at 62.5 once A4 and A are popped, and C at 75. The final 100 is still raised by BuildTree with ProgressStage.Finished, as today.

Loops are the most expensive problem. The children created in mkdir are always fresh nodes from CreateNode, so a folder reached again has empty vertices, and mkdir lists it again. The two reserved names are skipped in mkdir, but nothing stops a corrupt entry under another name from pointing at its own folder or at an ancestor. Say folder A holds an entry X that points at A's inode. Today buildPaths runs on copies of A at levels 1 through 64, because it only returns once level exceeds 64, so every file in A is added 64 times. With two such self-entries the recursion branches at every level and effectively never ends.

To detect a repeat I need something that identifies a folder's data regardless of which node object represents it. GetNodeOffset already returns the absolute byte offset of a node's first data block, and 0 for a node without blocks. Two distinct folders cannot start at the same block on a sane volume, so that offset works as a key, and a set of such keys per walk is enough. Keying on the inode cache's objects would depend on what reset does to that cache. I would rather not rely on that, and the offset needs nothing outside this class. Folders with offset 0 are never deduplicated, but mkdir does not list them anyway because they have no blocks, so nothing is lost. The root's key is recorded before the walk starts, so an entry pointing back at the root is skipped too.

One consequence: a directory that legitimately appears under two names is listed only under the first name met. Its files appear once, with the first path. I think that is the right outcome for a recovery listing, and it matches what the loop case needs.

The depth limit today lives in two places. mkdir checks level > 64, but every caller passes 0, so that check never fires. buildPaths returns silently at level 65 after mkdir has already listed the folder for nothing. I give the limit one name, MaxFolderDepth, and use it in mkdir's guard. The walk now passes the real level into mkdir. The bound itself stays as it is: the root is level 0, and a folder's contents are walked only if its level is at most 64. A folder past that is no longer listed at all, and the skip is logged with StringTable.DirectoryTooDeep and the folder's path, instead of vanishing silently.

Error isolation follows naturally once each folder is entered through one helper. Today any exception from mkdir, for example a readCluster on a bad block, unwinds the whole recursion into BuildTree's catch. Every folder not yet reached is then lost. I wrap only the listing of a single folder, log StringTable.TreeBuildError with the folder's path and the message, and continue with the next sibling. mkdir assigns a new list to vertices before reading, so after a failure the entries read so far are still there, and I walk them rather than throw them away. BuildTree keeps its outer catch for anything else, and it still raises finished and the final progress afterwards.

Order of results matters because callers receive getResults. The frame stack holds each folder and the index of its next child. The loop always works on the top frame, and a folder child is pushed and fully drained before its parent resumes. So addFile is called in exactly the same pre-order sequence as the recursion produced. Paths are still built as the parent's path, then the parent's name, then the separator. The progress call still comes before the folder is listed and only when isReportingProgress is true.

I keep the walk state in a small nested object that is created per BuildTree call rather than in fields. The reader then holds no leftover state between calls, and the key set, the stack and the counters are released together when the walk ends. The recursive buildPaths goes away entirely. It is private, so nothing outside depends on its name. The class comment at the top describes BuildTree as recursing into each folder, so that sentence has to change to describe the stack walk, the repeat check and the cancel behaviour.

The edge cases all follow from the new counting. If the root has no blocks, its vertices stay null and the walk returns at once, as before. A folder with blocks but no live entries is pushed with an empty list and popped on the next turn. A folder without blocks is counted as finished immediately, so the discovered and finished counters still meet at the end. The percentage divides by discovered, which starts at 1, so it never divides by zero.

A test should build an image in which folder A contains an entry pointing back at A. It should check that each of A's files is added once and that the walk terminates. A second test should return false from the progress handler on the first folder. It should check that no later sibling's files appear and that finished is still raised. A third should record the progress values for a nested tree and assert they never decrease. A fourth should make one folder's data block unreadable and check that its siblings are still listed.

@@ -3,8 +3,10 @@
  * clusters 2 + i*stride, and the inode table holds 64-byte records. The constructor checks the
  * superblock, loads the chunks, creates the root node and lists it. Each directory's data is read
  * through CopyNodeData as 16-byte entries: a 2-byte inode number followed by a 14-byte name.
- * BuildTree walks the folders, listing each one just before recursing into it, and then raises the
- * finished and progress callbacks.
+ * BuildTree walks the folders depth first from an explicit stack, listing each one just before
+ * entering it. A folder whose data was already listed under another path is not listed again, a
+ * progress handler that returns false stops the whole walk, and an error while listing one folder
+ * is logged without ending the walk. Afterwards it raises the finished and progress callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private FileSystemBase.ProgressHandler progressChanged;
 
 		/// <summary>
+		/// Deepest folder level whose contents are listed during a walk. The root is level 0.
+		/// </summary>
+		private const int MaxFolderDepth = 64;
+
+		/// <summary>
 		/// Adds the handler without a lock. If another thread changed the field between the read
 		/// and the CompareExchange, the loop merges again with the newer value, so no handler is
 		/// lost.
@@ -152,7 +159,7 @@
 
 		private void mkdir(ZfsNode p, int level = 0)
 		{
-			if (level > 64)
+			if (level > MaxFolderDepth)
 				throw new ApplicationException(StringTable.DirectoryTooDeep());
 			// The method stops without listing if the node is not a folder, has no blocks, or
 			// already has children. This keeps repeated calls from adding duplicate entries.
@@ -276,8 +283,12 @@
 		}
 
 		/// <summary>
-		/// Any exception during the walk is logged, and the finished and final progress callbacks
-		/// are still raised with the results gathered up to that point.
+		/// Walks the folders depth first without recursion. A progress handler that returns false
+		/// stops the whole walk, not only the folder being scanned. A folder whose first data block
+		/// was already listed is not listed again, and an error while listing one folder is logged
+		/// and the walk goes on with the next entry. Any other exception during the walk is logged,
+		/// and the finished and final progress callbacks are still raised with the results gathered
+		/// up to that point.
 		/// </summary>
 		public override void BuildTree()
 		{
@@ -286,7 +297,7 @@
 			{
 				this.reset();
 				this.root.path = StringTable.GetString59();
-				this.buildPaths(this.root, 0);
+				this.walkTree(this.root);
 			}
 			catch (Exception ex)
 			{
@@ -296,31 +307,142 @@
 			progressChanged(StringTable.GetString59(), 100, ProgressStage.Finished);
 		}
 
-		private void buildPaths(ZfsNode p, int level)
-		{
-			if (p.vertices == null)
+		/// <summary>
+		/// Visits every entry below top in the same order as a recursive depth-first walk: a
+		/// folder's contents are finished before its next sibling is looked at.
+		/// </summary>
+		private void walkTree(ZfsNode top)
+		{
+			if (top.vertices == null)
 				return;
-			if (level > 64)
-				return;
-
-			for (int i = 0; i < p.vertices.Count; i++)
-			{
-				var child = (ZfsNode)p.vertices[i];
+
+			var walk = new TreeWalk();
+			walk.FoldersFound = 1;
+			long topKey = this.GetNodeOffset(top);
+			if (topKey != 0)
+				walk.ListedFolders.Add(topKey);
+			this.pushFolder(walk, top, 0);
+
+			while (walk.Pending.Count > 0)
+			{
+				WalkFrame frame = walk.Pending.Peek();
+				ZfsNode p = frame.Folder;
+				if (frame.Next >= p.vertices.Count)
+				{
+					walk.Pending.Pop();
+					walk.FoldersDone++;
+					continue;
+				}
+
+				var child = (ZfsNode)p.vertices[frame.Next];
+				frame.Next++;
 				// A child's path is its parent's path followed by the parent's name and a
 				// separator.
 				child.path = p.path + p.name + Log.PathSeparator;
-				if (this.isFolder(child))
-				{
-					// If the progress handler returns false, the loop at this level stops.
-					if (this.isReportingProgress() && !progressChanged(StringTable.ScanningFolder() + child.name, i * 100d / p.vertices.Count, ProgressStage.Running))
-						return;
-					this.mkdir(child, 0);
-					this.buildPaths(child, level + 1);
-				}
-				else
+				if (!this.isFolder(child))
 				{
 					this.addFile(child);
+					continue;
 				}
+
+				// If the progress handler returns false, the whole walk stops here.
+				if (this.isReportingProgress() && !this.reportFolder(walk, child))
+					return;
+
+				if (!this.enterFolder(walk, child, frame.Level + 1))
+					walk.FoldersDone++;
+			}
+		}
+
+		/// <summary>
+		/// Lists a folder found during the walk and queues it. Returns false when the folder is not
+		/// entered: it lies deeper than MaxFolderDepth, its first data block was already listed
+		/// under another path, or it has nothing to list.
+		/// </summary>
+		private bool enterFolder(TreeWalk walk, ZfsNode folder, int level)
+		{
+			if (level > MaxFolderDepth)
+			{
+				Log.Write(StringTable.DirectoryTooDeep() + folder.path + folder.name);
+				return false;
+			}
+
+			// A folder reached again through another entry, for example one that points back at an
+			// ancestor, would otherwise be listed and walked again at every level.
+			long key = this.GetNodeOffset(folder);
+			if (key != 0 && !walk.ListedFolders.Add(key))
+				return false;
+
+			try
+			{
+				this.mkdir(folder, level);
+			}
+			catch (Exception ex)
+			{
+				// Entries read before the error stay in the folder and are still walked.
+				Log.Write(StringTable.TreeBuildError() + folder.path + folder.name + ": " + ex.Message);
+			}
+
+			if (folder.vertices == null)
+				return false;
+
+			this.pushFolder(walk, folder, level);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the folders among a listed folder's entries, so the progress figure covers them,
+		/// and puts the folder on top of the stack.
+		/// </summary>
+		private void pushFolder(TreeWalk walk, ZfsNode folder, int level)
+		{
+			foreach (FileEntry entry in folder.vertices)
+			{
+				if (this.isFolder(entry))
+					walk.FoldersFound++;
+			}
+			walk.Pending.Push(new WalkFrame(folder, level));
+		}
+
+		/// <summary>
+		/// Reports the share of folders finished out of those found so far. The figure can drop
+		/// when a listing reveals new folders, so it is held at the last value reported and never
+		/// moves backwards.
+		/// </summary>
+		private bool reportFolder(TreeWalk walk, ZfsNode folder)
+		{
+			double percent = walk.FoldersDone * 100d / walk.FoldersFound;
+			if (percent < walk.LastPercent)
+				percent = walk.LastPercent;
+			walk.LastPercent = percent;
+			return progressChanged(StringTable.ScanningFolder() + folder.name, percent, ProgressStage.Running);
+		}
+
+		/// <summary>
+		/// State of one BuildTree walk.
+		/// </summary>
+		private sealed class TreeWalk
+		{
+			public readonly Stack<WalkFrame> Pending = new Stack<WalkFrame>();
+			public readonly HashSet<long> ListedFolders = new HashSet<long>();
+			public int FoldersFound;
+			public int FoldersDone;
+			public double LastPercent;
+		}
+
+		/// <summary>
+		/// A folder being walked, its level below the root and the index of its next entry.
+		/// </summary>
+		private sealed class WalkFrame
+		{
+			public readonly ZfsNode Folder;
+			public readonly int Level;
+			public int Next;
+
+			public WalkFrame(ZfsNode folder, int level)
+			{
+				this.Folder = folder;
+				this.Level = level;
 			}
 		}
 	}
